When a challenge race ends, the scenario answers only yes or no. The flag it keeps for a pass can't be read from outside. The place the player finished in is dropped, so a narrow miss, a race with no finishing place and a race not yet checked all look alike. After the check, other code should be able to ask the scenario which of these applies, where the player finished counted from 1, and how many places short a miss was. All of that must be forgotten when a new race begins. The pass rule and the check's answer must not change.

The scenario judges a race in CheckResult. It reads RecentFinishPlace from the player's result, tests it against m_winning_finish_position_threshold, stores the verdict in m_is_complete and returns it. The flag is private, and its comment describes only who sets it and when it is cleared. So the stored value informs nobody: the one useful output is the boolean handed to whoever calls the check at that moment.

That boolean merges cases that mean different things to a player. The expression requires place >= 0 and place below the threshold, so a negative place fails for one reason and a place that is too low fails for another, yet both come back as false. I take a negative place to mean the player has no finishing place in the race, which the explicit guard suggests, though what the results handler puts there still has to be checked. After FlushCompleteScenario the flag is false as well, so a challenge whose race is still running is indistinguishable from one that was lost.

The finishing place goes the same way. It lives in a local variable and is gone when the method returns. Any screen that wants to say how close the player came would have to fetch the result again, remember that it counts from 0 while the threshold counts from 1, and redo the comparison. ChallengeRunner already asks the scenario for its threshold, so the scenario is the natural place for the rest of the answer, in the same counting.

I replace the flag with a small nested enum, Outcome, holding Undecided, NoFinish, Missed and Passed. Keeping the boolean and adding a second one for "checked" would be possible, but two flags allow a combination that makes no sense, passed but not checked, and would still need a third to separate a missing place from a low one. One value with four names says exactly what can happen. Undecided comes first on purpose: it is the default of the field, so a scenario that has never been flushed or checked already reads correctly.

Beside it I keep m_finish_position, counted from 1, with 0 meaning there is none. Storing the raw place would be a trap, because an untouched int field is 0 and a raw 0 is the winner; a fresh scenario would then claim a victory. With the shifted count the default is harmless, and the number can be shown or set against the threshold without adjustment. GetOutcome and GetFinishPosition expose the two values, and GetPlacesShort gives the gap for a miss and 0 in every other state. I derive that gap on request and do not store it, since it follows from the other values and a third field could drift from them.

Take a threshold of 5 and a RecentFinishPlace of 6. Today m_is_complete becomes false, the method returns false, and nothing else remains. With the new lines the method still returns false, but the outcome is Missed, the finish position is 7 and the player is 2 places short. With the same threshold and a place of 4, both versions return true; the new one also holds Passed, position 5 and 0 places short. With a place of -1, both return false, and the new one records NoFinish with position 0, so no false margin is computed from a place that does not exist.

The comparison itself stays on the raw place, place < m_winning_finish_position_threshold, and does not move to the shifted number. The two agree for ordinary places, but keeping the original form makes it plain that the pass rule has not moved. This matters because JalvoTixMaster branches directly on the return value of CheckResult, and that branch must keep firing for the same races. The return is now simply whether the outcome is Passed, which holds exactly when the place is non-negative and below the threshold.

FlushCompleteScenario has to reset both fields. Resetting only the outcome would leave the position of an earlier race readable during the next one, next to an Undecided outcome. I keep its name and signature, as other code probably calls it at the start of a race. Its comment speaks only of forgetting a pass, which becomes too narrow once misses are remembered too, so I reword it. The comment on CheckResult also gains a sentence saying what stays readable afterwards and for how long.

None of this is saved. The new fields are private and carry no SerializeField attribute, just like the flag they replace, so the settings authored on scenario objects keep their shape and the outcome lives only as long as the object. If the challenge moves to another scene and builds a fresh scenario object there, the outcome does not travel with it; whether a results screen reads the same instance has to be checked when one starts using these methods.

A test should pin the boundary first: with a threshold of 5, place 4 passes and place 5 is missed by exactly 1. With a threshold of 1, place 0 passes at position 1. A negative place must give NoFinish, position 0 and a gap of 0. Then the lifecycle: a new scenario is Undecided with position 0, a miss followed by a flush returns to that state, and two checks in a row with different results leave only the second one. In every case the returned boolean should match what the old expression gives for the same place.

@@ -18,6 +18,18 @@
         /// "Player_1" in the text stands for the player's name.
         /// </summary>
         public string introductoryMessage;
+    }
+
+    /// <summary>
+    /// Where the challenge stands: no result checked since the race began, no finishing place for
+    /// the player, a finish below the threshold, or a finish at or above it.
+    /// </summary>
+    public enum Outcome
+    {
+        Undecided,
+        NoFinish,
+        Missed,
+        Passed
     }
 
     public DisplayInfo m_display;
@@ -68,27 +80,70 @@
     }
 
     /// <summary>
-    /// Set by CheckResult once the race's result passes the challenge; cleared as a race begins.
+    /// Set by CheckResult from the race's result; back to Undecided as a race begins.
     /// </summary>
-    private bool m_is_complete;
+    private Outcome m_outcome;
 
     /// <summary>
-    /// Forgets a pass from an earlier race, as the race begins.
+    /// The player's place in the checked race, counted from 1 for the winner; 0 for none.
+    /// </summary>
+    private int m_finish_position;
+
+    public Outcome GetOutcome()
+    {
+        return m_outcome;
+    }
+
+    /// <summary>
+    /// Counted from 1 like the threshold; 0 without a checked result or a finishing place.
+    /// </summary>
+    public int GetFinishPosition()
+    {
+        return m_finish_position;
+    }
+
+    /// <summary>
+    /// How many places better the player had to finish to pass; 0 unless the challenge was missed.
+    /// </summary>
+    public int GetPlacesShort()
+    {
+        if (m_outcome != Outcome.Missed)
+        {
+            return 0;
+        }
+
+        return m_finish_position - m_winning_finish_position_threshold;
+    }
+
+    /// <summary>
+    /// Forgets the outcome and the place of an earlier race, as the race begins.
     /// </summary>
     public void FlushCompleteScenario()
     {
-        m_is_complete = false;
+        m_outcome = Outcome.Undecided;
+        m_finish_position = 0;
     }
 
     /// <summary>
     /// Called when the race is over, after the race results handler has the player's result:
     /// true when the player finished at or above the threshold (place 0 is the winner, so a
-    /// threshold of 5 passes places 0 to 4).
+    /// threshold of 5 passes places 0 to 4). The outcome and the player's place stay readable
+    /// until FlushCompleteScenario or the next check.
     /// </summary>
     public bool CheckResult()
     {
         int place = DORNEMEXOptionsHub.GetGlobal().GetRaceResultsHandler().GetPlayerResult().RecentFinishPlace;
-        m_is_complete = place >= 0 && place < m_winning_finish_position_threshold;
-        return m_is_complete;
+        if (place < 0)
+        {
+            m_outcome = Outcome.NoFinish;
+            m_finish_position = 0;
+        }
+        else
+        {
+            m_outcome = place < m_winning_finish_position_threshold ? Outcome.Passed : Outcome.Missed;
+            m_finish_position = place + 1;
+        }
+
+        return m_outcome == Outcome.Passed;
     }
 }
